When the server refuses a change, sends nothing back, or answers with something unreadable, Change Object carries on as if all were well. The workflow gets an empty or half-filled Output and no error, even with StopOnError set to Yes, so later steps run against an object that may never have changed.

Treat any reply other than a readable 200 result as an error: always track it, and stop the workflow when StopOnError asks for that. Also let workflows read whether the change is confirmed, the HTTP status, and the error text. Output keeps its present contents, and its description should mention this case.

The activity has two very different ideas of failure today. If something throws outside the parsing of the reply, the outer catch composes a message, tracks it under an empty key and rethrows when StopOnError is Yes. If the server answers but does not do what was asked, nothing of the sort happens. PostAsync does not throw on a non-success status, so the code simply goes on to the check for a 200 with a non-blank body, skips it, and assigns an empty dictionary to Output.

The parsing block has the same gap in another form. Its catch writes two entries when TrackOutputs is Yes and otherwise does nothing at all. Execution then falls through to Output.Set with whatever keys had been added before the exception. With tracking off, an unreadable reply leaves no trace anywhere.

Take object type Incident and id 100310, with StopOnError set to Yes, and a server that answers 500. The id sent is Incident-100310#. Under the present lines statusCode is InternalServerError, the condition is false, Output becomes a dictionary with no entries, and the activity ends normally. Under the new lines the same run sets the reply status to 500, still assigns the empty dictionary, and then throws into the outer catch. The workflow stops with: An error has occurred. The error is "The change of Incident-100310# is not confirmed. The server answered with status 500 (InternalServerError)."

A second example is a 200 whose JSON has a result with a score and an id but a null message. Today SCORE, TICKETID, TICKETNO and ID are added, reading messageId throws, the inner catch swallows it, and Output holds four keys. With the change Output holds the same four keys, but the run also counts as an error, and the original exception travels along as the inner exception, so the outer catch appends its full text.

I want one path for errors, not two. The outer catch already knows how to compose a message, track it and respect StopOnError, so the cheapest correct design is to let an unconfirmed reply arrive there as an exception. Repeating the StopOnError check next to each of the three reply failures would work, but it would give three places that can drift apart from the catch.

EnsureSuccessStatusCode looks tempting and is not enough. It accepts every 2xx status, while this code reads only a 200, and it says nothing about a blank or unreadable body. It would also throw before Output is assigned, which would take away the empty dictionary that workflows with StopOnError off receive today. I prefer to keep the existing definition of a good reply and make everything outside it visible.

That definition has a consequence worth stating. A 204, or a 200 with no body, counts as unconfirmed, although the server may have done the work. I think that is right for this activity: without a result there is no score, id or message id to go by, and the wording says not confirmed instead of claiming that the change failed. Conversely, I do not interpret the value of score. Nothing in these lines says which scores mean refusal, so a readable reply counts as confirmed and the score stays available in Output for the workflow to judge.

The reading itself moves into a private method, ReadReply, which fills the dictionary and returns either null or the exception describing the problem. Returning the exception instead of throwing it lets Execute assign Output first and throw second. That order is the important part: with StopOnError off, a workflow that inspects Output after a refusal finds exactly the dictionary it finds now.

For workflows that keep going, an error in the tracking is of little use, so three optional outputs carry the result: ChangeConfirmed, ReplyStatusCode and ChangeError. They are set to false, 0 and an empty string before the token is even read. A connection failure therefore leaves status 0 together with an error text, which is distinguishable from a refusal with a real status. ChangeError receives the same composed message that is tracked, so the two never disagree. ChangeConfirmed becomes true only as the last step of the try block.

None of the new outputs is marked as required, so workflows that do not bind them should load as before. They rely on the same treatment of unbound arguments that Output, also not required, relies on already. They use the same argument editor as Output too; it probably copes with bool, int and string as it does with the dictionary, but that needs a check in the designer.

Moving the success tracking out of the inner try needs some care. At present an exception from one of those tracking calls is swallowed along with parse errors. In ReadReply the try covers only the parsing entry and the reading, and the State, SCORE, ID and MESSAGEID entries follow after it. A missing value in the reply is passed as an empty string, the same guard that the Result entry uses, so a reply without a message id does not turn into a tracking problem. State is still recorded whatever TrackOutputs says, and only after a complete reply. Since the dictionary keys are now read back for tracking, the three that come from the reply become constants.

Some comments stop being true and have to move with the code. The one in the StopOnError branch says that the workflow continues with Output unset, which no longer holds once an unconfirmed reply reaches that catch with Output assigned. The same goes for the remark above Output.Set. The description of Output also promises its keys with possibly empty values, while a refused change yields no keys at all, so it gains a sentence pointing to Change Confirmed.

The visible difference for existing workflows is deliberate: those with StopOnError set to Yes now stop where they used to continue on a refused, blank or unreadable reply, and those without it gain one tracked error entry. The request, its headers and the target address are untouched. I also know that UpdateAssetManagement and UpdateChangeRequest send the same ChangeObject service name from constants of their own. They may well share this weakness, but they do not go through this class, so their behaviour does not move.

Tests against a small local HTTP listener should pin down five replies: a complete 200, a 500, a blank 200, a 200 with text that is not JSON, and a 200 with a null message. Each is worth running with StopOnError on and off, checking the exception, the contents of Output and the three new outputs. A refused connection should leave status 0, ChangeConfirmed false and Output unset. The complete reply should give the same five keys in Output as before, ChangeConfirmed true and an empty ChangeError.

@@ -3,8 +3,10 @@
  * request from the authentication token, the object type and id, and a list of field name/value
  * pairs. It posts that request synchronously and turns a successful JSON reply into an output
  * dictionary. The token object supplies both the credentials in the body and the target URL.
- * Optional tracking records a masked copy of the request, the status code and the reply. Errors
- * are tracked and then either swallowed or rethrown, depending on StopOnError.
+ * Optional tracking records a masked copy of the request, the status code and the reply. A reply
+ * that does not confirm the change counts as an error. Errors are tracked and then either
+ * swallowed or rethrown, depending on StopOnError. Further outputs report whether the change is
+ * confirmed, the status code and the error text.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.USU.Activities
 {
@@ -45,6 +47,12 @@
         private const string ServiceUrlHeaderForOrchestra = "vm_base_URL";
         private const string SystemValuemation = "Valuemation";
         private const string SystemOrchestra = "Orchestra";
+        /// <summary>
+        /// Keys of the output values that are taken from the reply, also used to track them.
+        /// </summary>
+        private const string ScoreKey = "SCORE";
+        private const string IdKey = "ID";
+        private const string MessageIdKey = "MESSAGEID";
 
         public ChangeObject()
         {
@@ -90,11 +98,35 @@
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
-        [Description("Outputs a dictionary with the following keys: \'SCORE\', \'ID\', \'MESSAGEID\' and corresponding values. Values can be empty if not returned from the API or an error occured.")]
+        [Description("Outputs a dictionary with the following keys: \'SCORE\', \'ID\', \'MESSAGEID\' and corresponding values. Values can be empty if not returned from the API or an error occured. Keys can be missing if the change is not confirmed, see Change Confirmed.")]
         [Browsable(true)]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Dictionary<string, string>> Output { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Change Confirmed")]
+        [Description("True if the server answered with status 200 and a readable result, otherwise false.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> ChangeConfirmed { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Reply Status Code")]
+        [Description("HTTP status code of the reply. 0 if no reply was received.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<int> ReplyStatusCode { get; set; }
+
+        [Category("Read-Only Output")]
+        [DisplayName("Change Error")]
+        [Description("Describes why the change failed or is not confirmed. Empty if the change is confirmed.")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ChangeError { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
@@ -104,6 +136,12 @@
             {
                 try
                 {
+                    // Set first, so that a run that fails before any reply arrives still reports a
+                    // defined state.
+                    ChangeConfirmed.Set(context, false);
+                    ReplyStatusCode.Set(context, 0);
+                    ChangeError.Set(context, string.Empty);
+
                     // retrieve Dynamic Token
                     var token = (USUValuemationToken)this.Token.Get(context);
                     // The fields that are sent are the list returned by OverwriteAttribute, not
@@ -165,13 +203,15 @@
                     using (var httpResult = new HttpClient())
                     {
                         // The call blocks on the async methods. A non-success status code does not
-                        // throw here, but a connection failure does, and the outer catch handles
-                        // it.
+                        // throw here and is judged by ReadReply below, but a connection failure
+                        // does throw, and the outer catch handles it.
                         var response = httpResult.PostAsync(uri, data).GetAwaiter().GetResult();
                         result = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         statusCode = response.StatusCode;
                     }
 
+                    ReplyStatusCode.Set(context, (int)statusCode);
+
                     if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("Statuscode", statusCode.ToString(), context);
@@ -181,55 +221,19 @@
 
                     var outputObject = new Dictionary<string, string>();
 
-                    // Only a 200 response with a non-blank body is parsed. Otherwise the
-                    // dictionary stays empty but is still assigned to Output.
-                    if (statusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(result))
-                    {
-                        try
-                        {
-                            if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("Status", "Attempting to parse result into response message", context);
-                            }
-
-                            var response = new ValuemationResult().DeserializeFromJson(result);
-
-                            // Keys are added in order, so a failure part way through leaves the
-                            // earlier ones in place. For example, a null message object still
-                            // leaves SCORE, TICKETID, TICKETNO and ID in the output.
-                            outputObject.Add("SCORE", response.result.score);
-                            // These two keys are always present with empty values.
-                            outputObject.Add("TICKETID", string.Empty);
-                            outputObject.Add("TICKETNO", string.Empty);
-                            outputObject.Add("ID", response.result.id);
-                            outputObject.Add("MESSAGEID", response.result.message.messageId);
-
-                            // This tracking call runs whether or not TrackOutputs is Yes.
-                            TrackData("State", response.result.score, context);
-
-                            if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                TrackData("SCORE", response.result.score, context);
-                                TrackData("ID", response.result.id, context);
-                                TrackData("MESSAGEID", response.result.message.messageId, context);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (TrackOutputs == Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
-                            {
-                                // The exception message becomes the tracking key, and the raw
-                                // response is tracked separately so the unparsable text can be
-                                // inspected.
-                                TrackData($"Exception occured: {ex.Message}", "Attempting to parse result into message", context);
-                                TrackData("Error while parsing response", result, context);
-                            }
-                        }
-                    }
-
-                    // Reached only if nothing above threw outside the inner parse block. If an
-                    // outer exception occurs, Output is left unset.
+                    var problem = ReadReply(body.@params.id, statusCode, result, outputObject, context);
+
+                    // Assigned before the check, so that whatever was read from the reply reaches
+                    // the workflow even if the change is not confirmed.
                     Output.Set(context, outputObject);
+
+                    if (problem != null)
+                    {
+                        // The catch below treats it like every other error of this activity.
+                        throw problem;
+                    }
+
+                    ChangeConfirmed.Set(context, true);
 
                 }
                 catch (Exception exc)
@@ -245,15 +249,83 @@
                     // The error is always tracked under an empty key, even when TrackOutputs is
                     // not Yes.
                     TrackData("", errorMsg, context);
+                    ChangeError.Set(context, errorMsg);
 
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                     {
                         // When StopOnError is Yes, a new exception carrying only the composed
-                        // message is thrown. Otherwise the workflow continues with Output unset.
+                        // message is thrown. Otherwise the workflow continues, and Output is set
+                        // only if a reply was received.
                         throw new Exception(errorMsg);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the reply into the output dictionary. Returns null if the reply confirms the
+        /// change, otherwise an exception that says why it does not.
+        /// </summary>
+        private Exception ReadReply(string objectKey, HttpStatusCode statusCode, string result, Dictionary<string, string> outputObject, NativeActivityContext context)
+        {
+            var trackOutputs = TrackOutputs == YesNoEditor.YesNo.Yes.ToString();
+
+            // Only a 200 response with a non-blank body is parsed. Otherwise the dictionary stays
+            // empty.
+            if (statusCode != HttpStatusCode.OK)
+            {
+                return new InvalidOperationException($"The change of {objectKey} is not confirmed. The server answered with status {(int)statusCode} ({statusCode}).");
+            }
+
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return new InvalidOperationException($"The change of {objectKey} is not confirmed. The server sent an empty reply.");
+            }
+
+            try
+            {
+                if (trackOutputs)
+                {
+                    TrackData("Status", "Attempting to parse result into response message", context);
+                }
+
+                var response = new ValuemationResult().DeserializeFromJson(result);
+
+                // Keys are added in order, so a failure part way through leaves the earlier ones
+                // in place. For example, a null message object still leaves SCORE, TICKETID,
+                // TICKETNO and ID in the output.
+                outputObject.Add(ScoreKey, response.result.score);
+                // These two keys always have empty values.
+                outputObject.Add("TICKETID", string.Empty);
+                outputObject.Add("TICKETNO", string.Empty);
+                outputObject.Add(IdKey, response.result.id);
+                outputObject.Add(MessageIdKey, response.result.message.messageId);
+            }
+            catch (Exception ex)
+            {
+                if (trackOutputs)
+                {
+                    // The exception message becomes the tracking key, and the raw response is
+                    // tracked separately so the unparsable text can be inspected.
+                    TrackData($"Exception occured: {ex.Message}", "Attempting to parse result into message", context);
+                    TrackData("Error while parsing response", result, context);
+                }
+
+                return new InvalidOperationException($"The change of {objectKey} is not confirmed. The reply could not be read.", ex);
+            }
+
+            // This tracking call runs whether or not TrackOutputs is Yes.
+            TrackData("State", outputObject[ScoreKey] ?? string.Empty, context);
+
+            if (trackOutputs)
+            {
+                foreach (var key in new[] { ScoreKey, IdKey, MessageIdKey })
+                {
+                    TrackData(key, outputObject[key] ?? string.Empty, context);
+                }
+            }
+
+            return null;
         }
     }
 }
